When an invoice is created for an installment charge, the phrase for per-installment invoices only says "de cada parcela", so the user cannot tell how many invoices will follow, least of all on a partly paid plan. Let callers optionally ask for the phrase to state how many installments are left, with correct singular wording. Text for callers who do not ask stays the same.

GetAdjetive supplies the end of a sentence about which charge the invoice covers. For an installment charge that is not invoiced once for all payments, it finishes with the fixed text "de cada parcela". That is correct but vague: a plan with 12 installments to go and one with 5 of 12 left read exactly alike. The model already has RemainingPaymentsCount, so the number is at hand and simply never reaches the phrase.

I want this as a second optional parameter on GetAdjetive, defaulting to false. The summary screen concatenates the result of GetAdjetive( false ) onto "Impostos retidos ", and a heading like that should stay short, so the count must not appear uninvited. Existing calls keep compiling and take the same final return. A separate public method would have to repeat the decisions about standalone, detached and recurrent charges, and the two could drift apart. The wording itself goes into a private helper, which keeps the public surface of the model as it is apart from the parameter.

Take a plan of 12 installments with 5 remaining and ignoreOnceForAllText true. Today the result is "de cada parcela"; with the count requested it becomes "de cada uma das 5 parcelas restantes". For 12 installments with all 12 remaining, today's answer is again "de cada parcela", and the counted one is "de cada uma das 12 parcelas". The word "restantes" is left out there because nothing has been paid, and saying it would suggest otherwise. I decide that by comparing RemainingPaymentsCount with the plan's InstallmentCount, and only when the origin is an installment plan; a wizard describes a charge still being set up, so it never counts as partly paid.

Portuguese needs care at the low end. One installment left on a partly paid plan gives "da parcela restante", since "das 1 parcelas" would be wrong. A count of one with nothing paid, or a count of zero, falls back to "de cada parcela": there is no useful number to show, and the plain phrase is still acceptable. When the once-for-all setting applies and is not ignored, "deste parcelamento" still wins even if the count is requested, because a single invoice then covers the whole plan and a number of separate installments would mislead. The method's summary has to say this, as the combination of the two flags is not obvious.

Tests should pin the default output as "de cada parcela" for a partly paid plan, then the counted output for 12 of 12, 5 of 12 and 1 of 12, plus a wizard with several installments and a count of zero. One more case should set InvoiceOnceForAllPayments to true and request the count, expecting "deste parcelamento" without ignoreOnceForAllText and the counted phrase with it. Detached and recurrent charges are worth one assertion each with the new argument set to true, to confirm that the option affects installment charges alone.

@@ -304,9 +304,10 @@
         /// covers. The checks run in order: standalone gives empty, then detached, then recurrent,
         /// then the wizard's once-for-all setting. For an installment charge with
         /// InvoiceOnceForAllPayments true, false for ignoreOnceForAllText gives "deste
-        /// parcelamento" and true gives "de cada parcela".
-        /// </summary>
-        public string GetAdjetive(bool ignoreOnceForAllText = false)
+        /// parcelamento" and true gives "de cada parcela". With includeRemainingCount the latter
+        /// phrase states how many installments are left; every other phrase ignores that option.
+        /// </summary>
+        public string GetAdjetive(bool ignoreOnceForAllText = false, bool includeRemainingCount = false)
         {
             if (IsStandalone)
             {
@@ -330,7 +331,37 @@
                 return "deste parcelamento";
             }
 
+            if (includeRemainingCount)
+            {
+                return GetRemainingInstallmentsText();
+            }
+
             return "de cada parcela";
+        }
+
+        /// <summary>
+        /// Counted form of "de cada parcela". Only a plan with paid installments is described as
+        /// "restantes": 5 left of 12 gives "de cada uma das 5 parcelas restantes", 12 of 12 gives
+        /// "de cada uma das 12 parcelas".
+        /// </summary>
+        private string GetRemainingInstallmentsText()
+        {
+            var isPartlyPaid = IsInstallment && RemainingPaymentsCount < InstallmentModel.InstallmentCount;
+
+            if (isPartlyPaid && RemainingPaymentsCount == 1)
+            {
+                return "da parcela restante";
+            }
+
+            // No useful number to show, so the plain phrase is kept.
+            if (RemainingPaymentsCount <= 1)
+            {
+                return "de cada parcela";
+            }
+
+            var text = $"de cada uma das {RemainingPaymentsCount} parcelas";
+
+            return isPartlyPaid ? text + " restantes" : text;
         }
     }
 }
